A fiber section's header shows only its length, so a user cannot read how much of the link the section covers, although the layer is drawn at that scale. Let callers opt in to showing the share beside the length. Default headers and custom headers must stay unchanged.

The layer is scaled by the section's share of the whole link length, but that share never appears as text. The header passed to CreateFiberSectionOverlay is either CustomHeader or the result of FormatDistance for FiberSection.Length. A caller who wants both length and share today has to format the whole text and set it as CustomHeader, which means repeating the distance formatting outside the layer.

I add a boolean property, ShowLinkShare, which is false by default, so a caller that never sets it gets the same header text as now. The share is appended only to the formatted length. A custom header is a text the caller chose in full, so it still goes to the overlay untouched. I compute the share from FiberSection.Length at the point where the header is built, because FiberSection has a public setter and both numbers in the header should describe the same section. Passing the share to the renderer as a separate argument would change an interface that other renderers probably implement, and that is too much for a short text suffix.

The edge case is a link length of 0, where the division gives infinity or NaN. The share is therefore appended only when linkLength is greater than 0, and otherwise the plain length remains. Overlays are rebuilt only when the list is empty, which a forced render ensures. Setting the property after the header exists therefore takes effect at the next forced render, and its comment says so. The percentage uses the standard P1 format of the current culture, so the decimal separator and the spacing before the percent sign can vary.

Take a 250 m section on a 1000 m link. At present the header is just the formatted distance. With ShowLinkShare set, the same distance is followed by 25.0 percent in parentheses. With a link length of 0, the header is the distance alone, whether the option is on or off. A test should pin down those two cases, the unchanged default, and a custom header that stays as given while the option is on.

@@ -1,7 +1,8 @@
 /*
  * Draws one fiber section of a link as a layer, scaled by the section's share of the whole link
  * length. Render has the measurement renderer draw the canvas. It then builds a header overlay
- * showing the formatted section length or the custom header, plus a fail overlay when the section
+ * showing the formatted section length, optionally with its share of the link, or the custom
+ * header, plus a fail overlay when the section
  * failed its attenuation threshold. Overlays are rebuilt only when the list is empty, which a
  * forced render ensures by clearing it first. Changing Selected queues the renderer's selection
  * animation.
@@ -46,6 +47,12 @@
 
         public OlmFiberSection FiberSection { get; set; }
 
+        /// <summary>
+        /// Appends the section's share of the link to the formatted length in the header. A custom
+        /// header is never altered. A change to an existing header shows after a forced render.
+        /// </summary>
+        public bool ShowLinkShare { get; set; }
+
         public bool Selected
         {
             get { return selected; }
@@ -83,7 +90,16 @@
 
             if (overlays.Count == 0)
             {
-                Overlay firstOverlay = MeasurementRenderer.CreateFiberSectionOverlay(canvas, CustomHeader == null ? OtdrFormatter.CurrentFormatter.FormatDistance(FiberSection.Length, false) : CustomHeader, labelRenderer);
+                string header = CustomHeader;
+                if (header == null)
+                {
+                    header = OtdrFormatter.CurrentFormatter.FormatDistance(FiberSection.Length, false);
+                    // A link without a length has no meaningful share to show.
+                    if (ShowLinkShare && linkLength > 0)
+                        header = String.Format("{0} ({1:P1})", header, FiberSection.Length / linkLength);
+                }
+
+                Overlay firstOverlay = MeasurementRenderer.CreateFiberSectionOverlay(canvas, header, labelRenderer);
                 // The fail overlay is added to the list before the header overlay.
                 if (isAttenuationThresholdFail)
                 {
